Asking for a region's first-time-user content gives the caller no way to learn when the entries are usable. A downloaded region may arrive well after the call returns, or never. A region whose load fails still counts as the current one, so asking for it again does nothing.

Callers should be able to hear, once per request, whether the region is in place, including when it is already loaded, still on its way, replaced by another region or unloaded. A failed region should load again when next requested. Late results from an abandoned load must not touch the current region. Existing calls must keep working.

LoadRegionSpecificFTUE returns nothing and takes only a name. For a region with a registered URL it hands a callback to LoadLatestAssetBundle, and the comment above that call already admits the region dictionary can still be empty right after the method returns. Whoever wants to show a region's first tutorial step therefore has to guess when the entries exist. SequenceManager looks entries up by id through GetItem, so a lookup made too early probably finds nothing.

The second gap is failure. _regionFTUEContentLoaded is set to the requested name before the fetch starts, and the failure callback only logs. The equality test at the top then treats the name as already loaded, and the comment says outright that a later request does not retry. One dropped connection leaves that region without its content until another region is requested or the region is unloaded.

That early return was probably meant to stop duplicate fetches while one is running, which is worth keeping. The trouble is that one string stands for three situations: loading, loaded and failed. I need to tell them apart without losing the protection against duplicates.

I keep _regionFTUEContentLoaded with its present meaning and put a second field beside it, _regionLoadInProgress, which is non-null only while a bundle is being fetched. The name answers which region is current, and the request object answers whether we are still waiting for it. A failed load clears both, so the next request for that name goes through the whole path again. Nothing retries by itself; a retry happens only when somebody asks.

For the reporting I choose a callback over a readiness flag, because a flag would make every caller poll and could not separate a failure from a load that is still running. The callback receives a bool: true when the entries are in place, false for everything else. I add it as an overload rather than as an optional parameter, so that the one-argument method still exists as such and any code that passes it around as a delegate keeps compiling. The short form simply forwards null.

The request is an object compared by reference, not another string, because names are not enough to recognise a late result. Take region A from a URL, then B, then A again, all before the first fetch ends. Today the test inside the callback compares _regionFTUEContentLoaded with contentName, so both fetches of A pass it and both load into the same dictionary. With the reference test only the newest fetch of A matches. The older one just frees its bundle. The price is that A may become ready a little later than if the first result were used, but a failure of the old fetch can no longer be mistaken for a failure of the new one.

Take "map_r1_jungle_ftue.asset" with no URL registered. Under the present lines the Resources collection is loaded, its result is ignored, the name is stored and the caller is told nothing. Under the new lines the same collection is loaded the same way, the name is stored if that succeeds, and the callback gets true before the method returns. If the collection load returns false, the callback gets false and the name stays empty, so a second request tries again instead of returning early.

Now take a region registered under a URL whose download fails. At present the error is logged, _regionFTUEContentLoaded still holds the region's name, and a second call ends at the first test. In the new form the same error is logged, the name goes back to empty, the callback gets false, and the second call starts a new fetch. If the second call comes while the first fetch is still running, it starts nothing and only adds its callback to the waiting request, so both callers hear the one result.

An abandoned request needs an answer too, otherwise a caller could wait forever. UnloadRegionSpecificFTUE and a switch to another region both give up the load in progress, and the waiters are told false. The order matters here, because a waiter may well request yet another region from inside its callback. If the load method told them while still clearing the old region, that nested request would be set up first and then silently overwritten when the outer one continued. So clearing moves into ClearRegion, which returns the waiters instead of calling them, and the load method informs them only after its own request has been set up. The public unload can inform them straight away, since its state is already clean by then.

The finishing step follows the same rule. FinishRegionLoad first checks that the request is still the current one, then drops it, then clears the name on failure, and only then calls out. A callback that immediately asks for the same region after a failure sees a settled state and begins a new load. In the success path the bundle is also unloaded before anyone is told, so callers never run while it is still held.

The empty name is a corner I have to treat on purpose. After an unload _regionFTUEContentLoaded is an empty string, so a request for an empty name passes the equality test. Returning early there is harmless today because nothing is reported. With a result to give, true would be a lie, so that case reports false. A name found in neither table also reports false and leaves no region loaded, as it does now.

A collection load that returns false may have added some entries before it gave up; whether the base class can do that still has to be checked. I do not remove them at that moment. ClearRegion decides by the dictionary's count and not by the name, so a leftover set is released before the next load even though the name is empty. It also has to be checked that a false result from the base load always means a real failure, because a region that loads usably but returns false would now be loaded afresh on every request.

Callers that use the one-argument method will notice two things: a region that failed is fetched again when they ask for it, and overlapping fetches of one region fill the dictionary once. If some caller repeats its request very often, a permanently broken URL would now cost a fetch each time the previous one has failed. I think that is acceptable, because requests probably come with a change of map and not every frame, and a request made during a running fetch still joins it.

Tests should hold the asset bundle callbacks and release them by hand. They should pin down that two requests for one region start one fetch and both hear true; that a failed fetch reports false and the next request fetches again; that A, B, A completed in any order leaves only A's entries and gives each callback exactly one call; that an unload during a fetch reports false and the late bundle leaves the dictionary empty; and that a waiter which requests a third region from its callback ends up with that region as the current one.

@@ -29,9 +29,22 @@
     private Dictionary<string, string> _regionSpecificContentPaths;
     /// <summary>
     /// Name of the region whose entries the region dictionary holds or is loading; empty after an
-    /// unload.
+    /// unload or a failed load.
     /// </summary>
     private string _regionFTUEContentLoaded;
+    /// <summary>
+    /// The bundle load the current region is waiting for; null when nothing is being fetched.
+    /// </summary>
+    private RegionLoadRequest _regionLoadInProgress;
+
+    /// <summary>
+    /// One bundle load and everyone waiting for it. Compared by reference, so an abandoned load is
+    /// told apart from a newer load of the same region.
+    /// </summary>
+    private class RegionLoadRequest
+    {
+        public System.Action<bool> onFinished;
+    }
 
     private struct BundledContentInfo
     {
@@ -175,51 +188,125 @@
 
     public void LoadRegionSpecificFTUE(string contentName)
     {
+        LoadRegionSpecificFTUE(contentName, null);
+    }
+
+    /// <summary>
+    /// Calls onFinished once: with true when the region's entries are in place, with false when they
+    /// could not be loaded or the region was given up first. The call can come before this method
+    /// returns.
+    /// </summary>
+    public void LoadRegionSpecificFTUE(string contentName, System.Action<bool> onFinished)
+    {
         if (_regionFTUEContentLoaded == contentName)
         {
-            return; //Already loaded
+            if (_regionLoadInProgress != null)
+            {
+                // Still being fetched, so wait for the load already under way.
+                _regionLoadInProgress.onFinished += onFinished;
+            }
+            else
+            {
+                // The loaded name is empty after an unload, and an empty name is no region.
+                ReportFinished(onFinished, !string.IsNullOrEmpty(contentName));
+            }
+            return;
         }
 
         // Unloads before loading, so the region dictionary never mixes entries from two regions.
-        UnloadRegionSpecificFTUE();
+        System.Action<bool> abandonedWaiters = ClearRegion();
 
         // A registered download URL takes precedence over the app-bundled table. For example,
         // "map_r1_jungle_ftue.asset" with no URL registered loads at once from Resources, while a
         // name found in neither table leaves nothing loaded.
-        if (!_regionSpecificContentPaths.ContainsKey(contentName))
-        {
-            if (_appBundledContentPaths.ContainsKey(contentName))
-            {
-                FTUEContentCollection ftueContentCollection = UnityEngine.Resources.Load<FTUEContentCollection>(_appBundledContentPaths[contentName].path);
-                LoadFromContentCollection(ftueContentCollection, _regionFTUEElementsDict);
-                _regionFTUEContentLoaded = contentName;
-            }
-            return;
-        }
-
-        // Set before the load starts and even if it fails, so a later request for the same name
-        // returns early and does not retry.
+        if (_regionSpecificContentPaths.ContainsKey(contentName))
+        {
+            LoadDownloadedRegion(contentName, onFinished);
+        }
+        else
+        {
+            ReportFinished(onFinished, LoadAppBundledRegion(contentName));
+        }
+
+        // Told last, because a waiter may request yet another region from its callback, and that
+        // request must find this one fully set up.
+        ReportFinished(abandonedWaiters, false);
+    }
+
+    /// <summary>
+    /// Returns false when the name is not in the app-bundled table or its collection fails to load.
+    /// </summary>
+    private bool LoadAppBundledRegion(string contentName)
+    {
+        if (!_appBundledContentPaths.ContainsKey(contentName))
+        {
+            return false;
+        }
+
+        FTUEContentCollection ftueContentCollection = UnityEngine.Resources.Load<FTUEContentCollection>(_appBundledContentPaths[contentName].path);
+        bool success = LoadFromContentCollection(ftueContentCollection, _regionFTUEElementsDict);
+        _regionFTUEContentLoaded = success ? contentName : string.Empty;
+        return success;
+    }
+
+    private void LoadDownloadedRegion(string contentName, System.Action<bool> onFinished)
+    {
+        // Both fields are set before the load starts, so a request for the same name made in the
+        // meantime joins this load. FinishRegionLoad clears the name again if the load fails.
+        RegionLoadRequest request = new RegionLoadRequest { onFinished = onFinished };
+        _regionLoadInProgress = request;
         _regionFTUEContentLoaded = contentName;
         // The bundle load may finish after this method returns, so the region dictionary can still
         // be empty right after the call. A load that finishes after another region was requested
         // leaves the dictionary to that region.
         GameManager.Instance.Caching.LoadLatestAssetBundle(_regionSpecificContentPaths[contentName], (assetBundle) =>
         {
-            if (_regionFTUEContentLoaded == contentName)
+            bool success = false;
+            if (_regionLoadInProgress == request)
             {
                 // The content name doubles as the asset's name inside the bundle.
-                LoadAssetBundleContent(_regionFTUEElementsDict, contentName, assetBundle);
+                success = LoadAssetBundleContent(_regionFTUEElementsDict, contentName, assetBundle);
             }
             // Unload(false) frees the bundle's data but keeps the assets already loaded from it.
             assetBundle.Unload(false);
+            FinishRegionLoad(request, success);
         },
         () =>
         {
             DebugLog.LogError("Error loading map specific bundle: " + _regionSpecificContentPaths[contentName]);
+            FinishRegionLoad(request, false);
         });
     }
 
     /// <summary>
+    /// Settles the state before telling the waiters. An abandoned request is ignored, since its
+    /// waiters were told when it was given up.
+    /// </summary>
+    private void FinishRegionLoad(RegionLoadRequest request, bool success)
+    {
+        if (_regionLoadInProgress != request)
+        {
+            return;
+        }
+
+        _regionLoadInProgress = null;
+        if (!success)
+        {
+            // Forgetting the name lets a later request for the region try again.
+            _regionFTUEContentLoaded = string.Empty;
+        }
+        ReportFinished(request.onFinished, success);
+    }
+
+    private static void ReportFinished(System.Action<bool> onFinished, bool success)
+    {
+        if (onFinished != null)
+        {
+            onFinished.Invoke(success);
+        }
+    }
+
+    /// <summary>
     /// Each entry's trigger releases its asset before the dictionary goes to the base unload.
     /// </summary>
     protected override void UnloadElements(Dictionary<string, FTUEItemEntry> dict)
@@ -235,6 +322,15 @@
     }
 
     public void UnloadRegionSpecificFTUE()
+    {
+        ReportFinished(ClearRegion(), false);
+    }
+
+    /// <summary>
+    /// Unloads the region and gives up any bundle load in progress. Returns the waiters of that
+    /// load, or null, and leaves it to the caller to tell them.
+    /// </summary>
+    private System.Action<bool> ClearRegion()
     {
         // Unloading is skipped for an empty dictionary, but the loaded name is still cleared, so a
         // later request for the same region loads it again.
@@ -243,6 +339,10 @@
             UnloadElements(_regionFTUEElementsDict);
         }
         _regionFTUEContentLoaded = string.Empty;
+
+        System.Action<bool> waiters = _regionLoadInProgress != null ? _regionLoadInProgress.onFinished : null;
+        _regionLoadInProgress = null;
+        return waiters;
     }
 
     public bool ItemExists(string itemId)
